Giving an employee rights to several functions means reopening the access dialog for each one, because it closes after every successful save. Someone adding rights should be able to choose, in the dialog itself, to stay there after a save and enter the next right for the same employee. The function just saved should no longer be offered, the remark should start empty, and the droit flag and validator should carry over. When no function is left, the dialog closes. The choice is off by default and is not offered when modifying an existing right.

The dialog handles exactly one right per opening. Once the repository answers with a value above zero, the save handler calls `this.Close()` and nothing else can happen. That suits a correction to a single row, but setting up an employee usually means granting several functions in a row. Each of those costs a fresh opening, a fresh pick of the validator and a fresh tick of the droit flag, even when only the function differs.

The class already has most of what a longer session needs. Its own header comment says that a save takes either the passed row or a new one with a fresh id, and that a null test on that row chooses between update and add. When no row was passed, a second save from the same window should therefore create a second row rather than overwrite the first, as long as `_accesEmployItem` stays null. So I must not store the row just added in that field, and nothing I plan touches it.

What is missing is a way to ask for this, and a way to prepare the controls for the next entry. The callers build the dialog either without a row or with a row and "Modification", so an extra constructor argument would do nothing until they changed too. It would also take the decision away from the person at the screen, who knows whether another right follows. A check box inside the dialog puts the choice in the right place and leaves both constructor signatures alone.

I considered a yes or no question after each save, but it would interrupt everybody, including those who only want one right. Holding a key while clicking the save button would be invisible to users. A check box that starts unticked costs nothing to those who ignore it: after a positive reply, the handler still reaches `this.Close()`.

I create the box in code and dock it at the bottom, increasing the form's height by the box's own height so that the existing controls do not lose room. Its tab index is the number of controls already on the form, which should probably place it after them in the tab order. The one thing to check on screen is any control anchored to the bottom edge, since anchoring ignores a docked neighbour and such a control could sit over the strip.

The option makes no sense when an existing row is being modified, because the next save would write to that same row again. The second constructor knows whether it received a row, so inside its existing null test it hides the box and gives the height back. If that constructor receives null, the dialog adds a row, and the option properly stays available. A hidden box is never ticked, so modification always closes on success as it does now.

After a chained save, the function just granted should leave the list, otherwise the easiest mistake is to save it twice. The list in `_listFonction` is the caller's own object, bound directly to the combo, and the caller passes that same object each time it opens the dialog. Removing an entry from it would shrink the choices of every later opening. I therefore copy the list first and remove from the copy. The selected index is valid for the copy because the copy has the same order as the bound list.

The combo then has to be bound again, with the same display and value members and with nothing selected. Those lines sit inside `LoadAccesData` today, so I move them into their own method, `LierFonctions`, used by both the first load and the rebinding. Their order stays the same, and so does the ending at -1, which the comment there says makes the save refuse until a function is picked. That protects the next entry just as well as the first. The employee combo is not rebound, so its validator stays chosen.

Take a caller's list holding functions 5, 8 and 12, with the dialog opened without a row. Today, saving function 5 with a reply of 1 closes the window, and granting 8 means opening it again. With the box ticked, the same save leaves the window open with 8 and 12 on offer, no function selected, an empty remark, and the droit flag and validator as they were. The caller's list still has three entries. With the box unticked, saving 5 closes the window just as before.

Now take a list holding only function 8, with the box ticked. After a positive reply the copy is empty, and staying open would leave a form that can never save again. The preparing method returns false in that case, and the handler goes on to `this.Close()`. A reply of 0 never gets that far: the option is only read inside the branch for a result above zero, so the entries stay in place for another try.

Two limits remain. Rights the employee held before the dialog was opened are still offered, because the dialog only knows what it has saved itself; excluding them would need data it is not given. Also, the calling screen probably reloads its list of rights once the dialog has closed, and it is worth checking that this happens however the window is closed, since a chained session may well end with the window's own close button.

The tests should pin down the chained path: two saves without a row, with the box ticked, give two added rows with different ids and different functions, and the list passed in keeps its original count. A second case should tick the box with a single function and expect the form to close. A third should pass a row and check that the save closes the dialog and that the option is hidden. The existing cases, which save once from each constructor, cover the default path and should need no change.

@@ -4,13 +4,16 @@
  * combos to the given lists with nothing selected. The second constructor then fills the controls
  * from an existing row when one is passed. On save, that row or a new one with a fresh id takes
  * the form's values, and the same null test chooses update or add. The dialog closes only on a
- * positive reply.
+ * positive reply. When a right is being added, a check box at the bottom keeps the dialog open
+ * after such a reply, ready for the employee's next right, with the function just saved taken off
+ * the list.
  */
 using Helpers;
 using WelroNex.ModelDonnees;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using WelroNex.InterfaceRepositorie;
 
 namespace WelroNex
@@ -22,6 +25,8 @@
         private List<Employe> _listEmploye;
         private Employe _selecEmploye;
         private AccesEmploye _accesEmployItem;
+        // Ticked by the user to enter several rights in a row; hidden when a row is modified.
+        private CheckBox _enchainerCheckBox;
 
         public FrmAccesEmploye(IAccesEmployeRepositorie accesEmployeRepositoriecontext, List<Listefunction> listFonction, List<Employe> listEmploye, Employe selecEmploye)
         {
@@ -34,6 +39,7 @@
             // InitializeComponent creates; it reads _selecEmploye.Nom, so the employee must not be
             // null.
             LoadAccesData();
+            AjouterOptionEnchainer();
         }
 
         public FrmAccesEmploye(IAccesEmployeRepositorie accesEmployeRepositoriecontext, List<Listefunction> listFonction, List<Employe> listEmploye, Employe selecEmploye, AccesEmploye accesEmployItem, string mode)
@@ -47,6 +53,8 @@
                 // Called after the chained constructor has bound the combos, so the indices it
                 // finds point into the bound lists.
                 LoadAccesFormData();
+                // A modification concerns this one row, so there is no next right to enter.
+                MasquerOptionEnchainer();
             }
         }
 
@@ -54,12 +62,7 @@
         {
             EmployeLabel.Text = _selecEmploye.Nom;
 
-            FonctionCbo.DataSource = _listFonction;
-            FonctionCbo.DisplayMember = "Nomlistefunction";
-            FonctionCbo.ValueMember = "IdFunction";
-            // Leaving no function selected makes EnrBtn_Click refuse to save until the user picks
-            // one.
-            FonctionCbo.SelectedIndex = -1;
+            LierFonctions();
 
             ResponsableCbo.DataSource = _listEmploye;
             ResponsableCbo.DisplayMember = "Nom";
@@ -67,6 +70,57 @@
             // When no validator is picked, SelectedValue gives nothing and the row is saved with a
             // null validator id.
             ResponsableCbo.SelectedIndex = -1;
+        }
+
+        private void LierFonctions()
+        {
+            FonctionCbo.DataSource = _listFonction;
+            FonctionCbo.DisplayMember = "Nomlistefunction";
+            FonctionCbo.ValueMember = "IdFunction";
+            // Leaving no function selected makes EnrBtn_Click refuse to save until the user picks
+            // one.
+            FonctionCbo.SelectedIndex = -1;
+        }
+
+        private void AjouterOptionEnchainer()
+        {
+            _enchainerCheckBox = new CheckBox();
+            _enchainerCheckBox.Name = "EnchainerCheckBox";
+            _enchainerCheckBox.Text = "Enregistrer puis saisir un autre droit";
+            _enchainerCheckBox.Padding = new Padding(12, 0, 0, 0);
+            _enchainerCheckBox.Dock = DockStyle.Bottom;
+            // Comes after the controls already on the form in the tab order.
+            _enchainerCheckBox.TabIndex = Controls.Count;
+            // The form grows by the height of the box, so the other controls keep their room.
+            Height += _enchainerCheckBox.Height;
+            Controls.Add(_enchainerCheckBox);
+        }
+
+        private void MasquerOptionEnchainer()
+        {
+            _enchainerCheckBox.Visible = false;
+            Height -= _enchainerCheckBox.Height;
+        }
+
+        // Readies the form for another right of the same employee. Returns false when the function
+        // just saved was the last one on offer.
+        private bool PreparerDroitSuivant()
+        {
+            // The list belongs to the caller, so the saved function is removed from a copy. The
+            // copy has the order of the bound list, so the selected index is valid in it.
+            _listFonction = new List<Listefunction>(_listFonction);
+            _listFonction.RemoveAt(FonctionCbo.SelectedIndex);
+            if (_listFonction.Count == 0)
+            {
+                return false;
+            }
+
+            // The Droit flag and the validator are kept, as they often serve for the next right
+            // too; the remark belongs to the right just saved.
+            LierFonctions();
+            RemarqueTextBox.Text = "";
+            FonctionCbo.Focus();
+            return true;
         }
 
         private void LoadAccesFormData()
@@ -128,6 +182,11 @@
             // again.
             if (SaveOperation.Result > 0)
             {
+                // _accesEmployItem stays null here, so the next save adds another row.
+                if (_enchainerCheckBox.Checked && PreparerDroitSuivant())
+                {
+                    return;
+                }
                 this.Close();
             }
         }
